On-screen messages animate in, but when their display time runs out they vanish in a single step, which looks like a glitch next to the animated entrance. A message should fade out smoothly over the end of its display time. Hidden must still be raised when it is today, so the pacing of queued messages does not shift. The fade must freeze while the game is paused, and its length should be adjustable in the inspector, with zero keeping the abrupt ending. A message shown from inside a Hidden handler must also time out normally, which it currently does not.

The countdown in UpdateScreenMessage lowers m_showTime by RealTime.deltaTime, and the first time the value is below zero it calls SetVisibility(false). That branch zeroes the time, sets m_isFadingOut and calls OnHidden straight away. Despite its name, the flag never accompanies a fade: nothing touches a widget's alpha on the way out. The entrance has a sampled first frame, an alpha reset and a clip, while the exit has nothing.

The same few lines hold a second problem. After SetVisibility(false) returns, UpdateScreenMessage sets m_isFadingOut to true again. OnHidden has already run by then, so if a handler calls ShowMessage, that call clears the flag and the trailing assignment sets it back. The new message then has its time counted down, but the check on !m_isFadingOut never passes and it stays up. The owner subscribes OnScreenMessageBehaviourOnHidden to this event; whether that handler shows the next message synchronously still has to be checked, but the event should be safe for that either way.

The first decision is where the fade sits relative to the display time. I could start it when the time runs out and raise Hidden once it ends, but then every message would last longer than the duration the owner passes in, and a queue would drift. I prefer to spend the last part of the display time on the fade. Hidden keeps its condition, m_showTime below zero, and the only cost is a little less time at full opacity.

The second decision is what drives the fade. A coroutine beside OnShowMessage is the obvious candidate, but WaitForSeconds follows scaled time and a coroutine does not look at the Timer. UpdateScreenMessage already uses real time and already stops while the Timer is paused. If the alpha is computed from m_showTime itself, pausing halfway through a fade holds it halfway, and there is no second clock to keep in step with the first.

The fade also needs some state per part, because the label and the image have separate animations and widgets. Instead of doubling a set of fields next to m_labelUsed and m_imageUsed, I introduce a small private class, MessagePart, created in ShowMessage for each part the message has. A null part means what a false flag means today, so both booleans go. A fresh object per message also means that no fade state can leak from the previous one.

The reveal steps move into that class without changing their order: activate the object, sample frame zero, set alpha to zero, wait for the end of the frame, set alpha to one, play the first clip. OnShowMessage keeps the waits and the polling. The part additionally remembers whether its reveal has started. Without that, a fade beginning in the one-frame gap would capture an alpha of zero, and the coroutine would then jump it to one.

When a part first fades, it records its current alpha and the remaining time, and stops its animation. Recording the alpha matters if a clip has left the widget at something other than one: the fade continues from there without a jump. Stopping matters because a long or looping clip that animates alpha would otherwise overwrite the fade every frame. From then on the alpha is the starting alpha multiplied by the remaining time over the recorded time.

Take a message shown for 3 seconds with the default fade of 0.3, and suppose the calls near the end leave m_showTime at 0.2, then 0.1, then slightly below zero. Today the alpha is left alone at all three points, and the third raises Hidden with the message at full strength, assuming its clip leaves alpha at one. With the new lines the first call records alpha 1 and time 0.2 and leaves alpha at 1, the second gives 0.5, and the third gives 0 and then raises Hidden. The event falls on the same call in both cases.

The inspector value needs a bound for short messages. If someone sets 2 seconds and a message is shown for 1, an unbounded fade would begin almost with the entrance. I take the smaller of the configured length and half the display time, so that message fades during its last 0.5 seconds. A display time of 0 gives a fade time of 0, and the message is hidden on the first counted call, as now.

Zero in the inspector has to mean no fade at all, so the fade step is guarded by m_fadeTime being greater than zero. Without the guard, the final call would still write alpha zero just before hiding. The guard also covers a countdown that runs before any message has been shown: m_fadeTime is still zero and the parts are null, so the code goes directly to SetVisibility(false) as it does today.

A long frame can carry m_showTime from above the fade window to below zero in one call. The remaining time passed to the parts is clamped to zero, which would make the recorded time zero as well. Dividing by it would be wrong, so the factor is simply zero in that case: the part goes transparent and the message is hidden in the same call.

SetVisibility(false) called from outside stays immediate. A caller that asks for a hide probably wants the space now, and stretching that call would delay Hidden for it. SetVisibility(true) partway through a fade runs the reveal again, and the preparation step clears the fade state, so the part waits for its reveal and then fades from its new alpha over whatever time is left.

With the fade living in the parts, the old flag only records that the message has been hidden, so I rename it m_isHidden. SetVisibility(false) sets it before raising the event, and it becomes the only place that does. UpdateScreenMessage does nothing after that call, which cures the handler problem. A part whose animation object has no UIWidget cannot fade and keeps its present look until the hide; the reveal already tolerates a missing widget in the same way.

Tests should pin down that Hidden fires once per message and on the same countdown call whether the fade is 0 or 0.3, that alpha only falls during the fade and holds while the Timer is paused, and that a message shown from a Hidden handler raises Hidden in its turn. A message with both parts should fade both together. Existing prefabs have no stored value for the new field and should pick up its initializer of 0.3, which is worth confirming in the editor.

@@ -2,8 +2,9 @@
  * Shows a timed on-screen message made of a text label, an image, or both. ShowMessage records
  * which parts are present and the display time, then SetVisibility(true) runs one reveal coroutine
  * per part. The owner must call UpdateScreenMessage repeatedly; it counts m_showTime down in real
- * time while the game Timer is not paused. Once the time drops below zero, it calls
- * SetVisibility(false), which raises Hidden. m_isFadingOut limits that hide to once per message.
+ * time while the game Timer is not paused. The last stretch of that time fades the used parts out.
+ * Once the time drops below zero, it calls SetVisibility(false), which raises Hidden. m_isHidden
+ * limits that hide to once per message.
  * The static GetHeader and GetMessage helpers turn an InfoEvent's type into localized header and
  * body text.
  */
@@ -24,6 +25,70 @@
     using Animation = UnityEngine.Animation;
     public class UIOnScreenMessageBehaviour : UIBaseBehaviour
     {
+        #region Nested types
+
+        /// <summary>
+        /// One part of the current message, the label or the image. It reveals its animation
+        /// object and later fades it out. ShowMessage makes new parts for every message.
+        /// </summary>
+        private class MessagePart
+        {
+            public readonly Animation Source;
+            private readonly UIWidget m_widget;
+            private bool m_isRevealed;
+            private bool m_isFading;
+            private float m_fadeStartAlpha;
+            private float m_fadeStartTime;
+
+            public MessagePart(Animation _source)
+            {
+                Source = _source;
+                m_widget = _source.gameObject.GetComponent<UIWidget>();
+            }
+
+            public void PrepareReveal()
+            {
+                m_isRevealed = false;
+                m_isFading = false;
+                Source.gameObject.SetActive(true);
+                Source.SampleAnimation(0.0f);
+                if (m_widget != null)
+                    m_widget.alpha = 0.0f;
+            }
+
+            public void StartReveal()
+            {
+                if (m_widget != null)
+                    m_widget.alpha = 1.0f;
+                Source.PlayFirstClip();
+                m_isRevealed = true;
+            }
+
+            /// <summary>
+            /// Scales alpha from its value at the first call down to zero as _remainingTime runs
+            /// out. The clip is stopped first, so it cannot overwrite the alpha. A part without a
+            /// widget, or one whose reveal has not started yet, is left alone.
+            /// </summary>
+            public void Fade(float _remainingTime)
+            {
+                if (m_widget == null || !m_isRevealed)
+                    return;
+
+                if (!m_isFading)
+                {
+                    m_isFading = true;
+                    m_fadeStartAlpha = m_widget.alpha;
+                    m_fadeStartTime = _remainingTime;
+                    Source.Stop();
+                }
+
+                float factor = m_fadeStartTime > 0.0f ? _remainingTime / m_fadeStartTime : 0.0f;
+                m_widget.alpha = m_fadeStartAlpha * factor;
+            }
+        }
+
+        #endregion
+
         #region Events
 
         /// <summary>
@@ -52,26 +117,37 @@
         [SerializeField]
         private UITexture m_messageImage;
 
+        /// <summary>
+        /// Length of the fade-out in seconds. It is taken from the end of the display time, so it
+        /// does not delay Hidden. Zero hides the message without a fade.
+        /// </summary>
+        [SerializeField]
+        private float m_fadeOutDuration = 0.3f;
+
         #endregion
 
         #region Private members
 
         /// <summary>
-        /// These flags record which parts the current message uses. They decide which coroutines
-        /// start and which animations Update adjusts.
-        /// </summary>
-        private bool m_labelUsed;
-        private bool m_imageUsed;
+        /// The parts of the current message, null for a part it does not use. They decide which
+        /// coroutines start, which animations Update adjusts and what fades out.
+        /// </summary>
+        private MessagePart m_labelPart;
+        private MessagePart m_imagePart;
         /// <summary>
         /// Remaining display time in seconds. UpdateScreenMessage lowers it and hiding sets it back
         /// to zero.
         /// </summary>
         private float m_showTime;
         /// <summary>
-        /// Set once hiding has begun and cleared by ShowMessage. While it is set, the countdown
-        /// does not call SetVisibility(false) again.
-        /// </summary>
-        private bool m_isFadingOut;
+        /// Fade-out length of the current message in seconds, at most half of its display time.
+        /// </summary>
+        private float m_fadeTime;
+        /// <summary>
+        /// Set by SetVisibility(false) and cleared by ShowMessage. While it is set, the countdown
+        /// neither fades nor calls SetVisibility(false) again.
+        /// </summary>
+        private bool m_isHidden;
 
         #endregion
 
@@ -95,18 +171,22 @@
             m_showTime = _displayTime;
             m_imageAnimation.gameObject.SetActive(false);
             m_labelAnimation.gameObject.SetActive(false);
-            m_labelUsed = !string.IsNullOrEmpty(_message.Message);
-            if (m_labelUsed)
+            m_labelPart = null;
+            if (!string.IsNullOrEmpty(_message.Message))
             {
                 m_messageLabel.text = _message.Message;
-            }
-            m_imageUsed = _message.Texture != null;
-            if (m_imageUsed)
+                m_labelPart = new MessagePart(m_labelAnimation);
+            }
+            m_imagePart = null;
+            if (_message.Texture != null)
             {
                 m_messageImage.mainTexture = _message.Texture;
-            }
-
-            m_isFadingOut = false;
+                m_imagePart = new MessagePart(m_imageAnimation);
+            }
+
+            // A short message keeps at least half of its time free of the fade.
+            m_fadeTime = Mathf.Min(m_fadeOutDuration, _displayTime * 0.5f);
+            m_isHidden = false;
             SetVisibility(true);
         }
 
@@ -121,22 +201,22 @@
             {
                 gameObject.SetActive(true);
                 StopAllCoroutines();
-                if (m_labelUsed)
-                {
-                    StartCoroutine(OnShowMessage(m_labelAnimation));
-                }
-                if (m_imageUsed)
-                {
-                    StartCoroutine(OnShowMessage(m_imageAnimation));
+                if (m_labelPart != null)
+                {
+                    StartCoroutine(OnShowMessage(m_labelPart));
+                }
+                if (m_imagePart != null)
+                {
+                    StartCoroutine(OnShowMessage(m_imagePart));
                 }
             }
             else
             {
-                // Hiding zeroes the remaining time and marks fading out, so a later
-                // UpdateScreenMessage does not hide again. This override does not deactivate the
-                // GameObject.
+                // Hiding is immediate. It zeroes the remaining time and marks the message hidden
+                // before Hidden is raised, so a handler may show the next message right away. This
+                // override does not deactivate the GameObject.
                 m_showTime = 0.0f;
-                m_isFadingOut = true;
+                m_isHidden = true;
                 OnHidden();
             }
         }
@@ -146,24 +226,16 @@
         /// playing the clip. It then waits 0.6 seconds before polling isPlaying, and ends without
         /// hiding anything, because hiding is left to the countdown.
         /// </summary>
-        private IEnumerator OnShowMessage(Animation _animation)
-        {
-            UIWidget widget = _animation.gameObject.GetComponent<UIWidget>();
-            _animation.gameObject.SetActive(true);
-            _animation.SampleAnimation(0.0f);
-            
-            if (widget != null)
-                widget.alpha = 0.0f;
+        private IEnumerator OnShowMessage(MessagePart _part)
+        {
+            _part.PrepareReveal();
 
             WaitForEndOfFrame wait = new WaitForEndOfFrame();
             yield return wait;
-            
-            if (widget != null)
-                widget.alpha = 1.0f;
-
-            _animation.PlayFirstClip();
+
+            _part.StartReveal();
             yield return new WaitForSeconds(0.6f);
-            while (_animation.isPlaying)
+            while (_part.Source.isPlaying)
             {
                 yield return wait;
             }
@@ -172,17 +244,29 @@
         /// <summary>
         /// RealTime.deltaTime is unscaled, so time-scale changes do not alter the display time,
         /// while a paused Timer freezes the countdown. Nothing counts down while the GameObject is
-        /// inactive.
+        /// inactive. The fade-out is computed from the remaining time, so it freezes with it.
         /// </summary>
         public void UpdateScreenMessage()
         {
             if (gameObject.activeSelf && SolraDor.Utils.Singleton<Timer>.Instance.IsPaused() == false)
             {
                 m_showTime -= RealTime.deltaTime;
-                if (m_showTime < 0.0f && !m_isFadingOut)
+                if (m_isHidden)
+                    return;
+
+                if (m_fadeTime > 0.0f && m_showTime < m_fadeTime)
+                {
+                    float remainingTime = Mathf.Max(m_showTime, 0.0f);
+                    if (m_labelPart != null)
+                        m_labelPart.Fade(remainingTime);
+                    if (m_imagePart != null)
+                        m_imagePart.Fade(remainingTime);
+                }
+
+                // This stays last, because a Hidden handler may already have shown a new message.
+                if (m_showTime < 0.0f)
                 {
                     SetVisibility(false);
-                    m_isFadingOut = true;
                 }
             }
         }
@@ -205,10 +289,10 @@
 
         private void Update()
         {
-            if (m_labelUsed)
-                m_labelAnimation.UpdateAnimationSpeed(1.0f);
-            if (m_imageUsed)
-                m_imageAnimation.UpdateAnimationSpeed(1.0f);
+            if (m_labelPart != null)
+                m_labelPart.Source.UpdateAnimationSpeed(1.0f);
+            if (m_imagePart != null)
+                m_imagePart.Source.UpdateAnimationSpeed(1.0f);
         }
         #endregion
 
